Views bound to a bank account entity can show stale data. Replacing the bank card leaves the displayed bank name as it was, and filling in further registration details through AddUpBankInfo tells listeners nothing. Anyone watching the entity should learn when the bank name may have changed and when the registration details really did, so the transfer screen shows the current bank and account.

BankName has no storage of its own: its getter returns this.bankCard.BankName, so its value can change whenever the card is replaced. The BankCard setter stores the new card and raises a notification for "BankCard" only. A listener that follows BankName by name is therefore never told. The summary above BankName says the bank box on the transfer screen displays it, so this is the name a view most likely binds to. Separately, AddUpBankInfo writes seven fields into the held record and raises nothing at all, which its own comment states openly.

Take an entity whose card has the bank name "A" and give it a card named "B". Today the getter returns "B" straight away, but only "BankCard" is announced, so a text box bound to BankName keeps showing "A". With the extra notification the same assignment announces "BankCard" and then "BankName", and the box reads "B". Similarly, if the held BankAccount is "100" and AddUpBankInfo receives a record with "200", the field becomes "200" silently today. Afterwards the same call also announces "BankInfo" once.

For the card, I raise the second name in the setter, because replacing the card is what makes the derived value stale. For AddUpBankInfo, the tempting shortcut is to assign the incoming record through the BankInfo property, which would notify for free. I reject that: it would swap the held object for the caller's and bring along whatever else that record carries, whereas the method copies seven named fields in place. Keeping the copy and announcing afterwards preserves the identity of the record for anyone already holding it.

The comparison has to run before the copying, since afterwards both sides are equal. I announce "BankInfo" only if at least one of the seven fields differs, so that supplying the same details again does not refresh views for nothing. One notification after all the assignments also means a listener never sees a half-filled record. The fields are probably all strings, so the inequality operator compares contents and tolerates unset values; BankID and BankBranchID are already compared with the equality operator in the transfer view model. A null argument still fails as it does now, only at the comparison instead of the first assignment. BankName also still needs a non-null card, so a listener that reads it on the new notification would meet a null card sooner. It remains to be checked whether AddUpBankInfo is called off the UI thread, because handlers now run on the calling thread.

A test should subscribe to the change event and pin down that setting BankCard announces both names, with BankName already returning the new value when its handler runs. It should also check that AddUpBankInfo with one differing field announces "BankInfo" exactly once, after all seven fields are in place, that a repeated call with equal values announces nothing, and that the BankInfo reference is the same object before and after.

@@ -55,11 +55,14 @@
             {
                 this.bankCard = value;
                 this.RaisePropertyChanged("BankCard");
+                // BankName is read from the card, so it changes together with it.
+                this.RaisePropertyChanged("BankName");
             }
         }
 
         /// <summary>
         /// 银行名称，转账界面的银行框显示
+        /// Has no setter of its own; replacing BankCard raises its change notification.
         /// </summary>
         public string BankName
         {
@@ -75,9 +78,18 @@
         /// <param name="bankInfo"></param>
         public void AddUpBankInfo(AccountregisterFieldClr bankInfo)
         {
+            // Compared before copying, because afterwards both records hold the same values.
+            bool isChanged = this.bankInfo.AccountID != bankInfo.AccountID
+                || this.bankInfo.BankAccount != bankInfo.BankAccount
+                || this.bankInfo.BankBranchID != bankInfo.BankBranchID
+                || this.bankInfo.BankID != bankInfo.BankID
+                || this.bankInfo.BrokerBranchID != bankInfo.BrokerBranchID
+                || this.bankInfo.BrokerID != bankInfo.BrokerID
+                || this.bankInfo.CurrencyID != bankInfo.CurrencyID;
+
             // Only these seven fields are copied. They are written into the held record rather
-            // than replacing it, so no BankInfo change notification is raised. The argument must
-            // be non-null.
+            // than replacing it, so the BankInfo setter is not involved. The argument must be
+            // non-null.
             this.bankInfo.AccountID = bankInfo.AccountID;
             this.bankInfo.BankAccount = bankInfo.BankAccount;
             this.bankInfo.BankBranchID = bankInfo.BankBranchID;
@@ -85,6 +97,12 @@
             this.bankInfo.BrokerBranchID = bankInfo.BrokerBranchID;
             this.bankInfo.BrokerID = bankInfo.BrokerID;
             this.bankInfo.CurrencyID = bankInfo.CurrencyID;
+
+            // Raised once, after every field is in place, and only if a value really differs.
+            if (isChanged)
+            {
+                this.RaisePropertyChanged("BankInfo");
+            }
         }
         #endregion
     }
